A legacy constructor provider accepts any object that can be cast to its managed type. An instance of a derived class, or an array with a derived element type, is therefore described with the base type's constructor signature and arguments, and nothing reports the mismatch. Whoever creates a provider should be able to ask for strict matching, where only objects whose runtime type is exactly the managed type are accepted. The type check and the constructor lookup must both follow that choice. Providers created as they are today must keep accepting derived types, and the documentation should state both rules.

The provider answers two questions about an object: whether it belongs to T, in SpecializedMatchesType, and what its constructor signature and decoration arguments are, in GetConstructor. Both start from the same expression, obj as T. The comment in the first method says openly that instances of types derived from T also match. The parameter documentation of GetConstructor says something else, namely that the object's type should equal T. Nothing enforces that, so the documented expectation and the actual rule disagree.

The disagreement matters because the result is a description meant for regenerating an object. If a derived instance reaches a provider for its base type, the base getter is asked to describe it, and whatever the derived class adds is probably lost. The method still returns true, so the caller gets no hint. A false with null outputs would be more useful there, since it lets the caller try another provider or report an unsupported type.

Arrays make this easier to hit than it looks. Reference type arrays are covariant, so an array of a derived element type passes a cast to an array of the base element type. The program registers a provider for NumericDataValue[] and, after it, one for DataValue[]. If NumericDataValue derives from DataValue, which the names suggest but which still has to be checked, the second provider also accepts everything meant for the first, and the right answer probably depends on registration order.

I don't want to make the strict rule the only one. Every existing registration passes just a getter, and some may rely on a derived operator or value being handled by its base provider. So the strictness has to be chosen per provider, at construction, with the lenient rule as the default. I add a second constructor taking a bool, exactTypeOnly, and let the present one chain to it with false. An optional parameter on the existing constructor would read shorter, but it would change the signature that already compiled callers bind to, and an overload avoids that.

The other route is to leave matching alone and have each getter check the runtime type itself. That fails on the shape of the class: SpecializedMatchesType never consults the getter, so the provider would still claim an object that its getter then refuses. The rule belongs where the cast is. Because two methods need it, I put it in one private helper, CastToManagedType, which returns the object as T or null when the provider does not accept it. The two methods then cannot drift apart, and the existing null test in GetConstructor keeps working as it stands.

Take a provider for Exception and an ArgumentException instance. At present obj as T yields a non-null reference, so SpecializedMatchesType returns true and GetConstructor goes into its success branch. With the provider built the existing way, the helper skips the runtime check because exactTypeOnly is false, and the outcome is identical. With true, the helper compares ArgumentException with Exception, finds them different and returns null, so the type check gives false and GetConstructor takes its mismatch path. A plain Exception is accepted under either setting. In the same way a string[] given to a provider for object[] matches today and by default, and is refused only under the strict rule.

Null needs care, because asking a null reference for its runtime type would throw. The helper tests the cast result first, so null never matches in either mode, just as now. A T that is an interface or an abstract class is the other corner: no object has such a runtime type, so a strict provider for it accepts nothing. I don't see a reason to throw for that, but the parameter documentation should say it, since it would otherwise look like a fault.

Several comments need to follow the behaviour. The class gets remarks that state the default rule, including the array case, and mention the restriction. The return descriptions of both methods should speak of objects this provider accepts, and the claim that the type should equal T has to go, as it is only right for strict providers. The remark about the cast moves to the helper.

A test should pin the default first: a derived instance and a derived-element array still match through the one-argument constructor. Then, with true, both are refused, an exact instance and an exact array are accepted, and null is refused without an exception. Each case should check GetConstructor as well as the type check, including that both outputs are null on refusal, since agreement between the two is the point of the shared helper.

@@ -10,6 +10,11 @@
 	/// <summary>
 	/// Provides legacy construction data of specified type.
 	/// </summary>
+	/// <remarks>
+	/// By default every object that can be cast to T is accepted. This includes instances of
+	/// derived types and, when T is an array type, arrays with a derived element type.
+	/// A provider can be restricted to objects whose runtime type is exactly T.
+	/// </remarks>
 	/// <typeparam name="T">The type managed by this provider.</typeparam>
 	public class LegacyConstructorProvider<T> : LegacyConstructorProviderCore where T : class
 	{
@@ -19,39 +24,69 @@
 		private ConstructorGetter<T> getter;
 		
 		/// <summary>
+		/// True if only objects whose runtime type is exactly T are accepted.
+		/// </summary>
+		private bool exactTypeOnly;
+		
+		/// <summary>
 		/// Create a new <see cref="LegacyConstructorProvider{T}"/> object.
 		/// </summary>
 		/// <param name="constructorGetter">The constructor getter of the class to be managed.</param>
 		public LegacyConstructorProvider(ConstructorGetter<T> constructorGetter)
+			: this(constructorGetter, false)
+		{
+		}
+		
+		/// <summary>
+		/// Create a new <see cref="LegacyConstructorProvider{T}"/> object with the given matching rule.
+		/// </summary>
+		/// <param name="constructorGetter">The constructor getter of the class to be managed.</param>
+		/// <param name="exactTypeOnly">True to accept only objects whose runtime type is exactly T,
+		/// false to accept derived types too. When true, an interface or abstract T matches nothing.</param>
+		public LegacyConstructorProvider(ConstructorGetter<T> constructorGetter, bool exactTypeOnly)
 		{
 			getter = constructorGetter;
+			this.exactTypeOnly = exactTypeOnly;
 		}
 
 		/// <summary>
 		/// Check whether the specified object is of type T or not.
 		/// </summary>
 		/// <param name="obj">The object to be tested.</param>
-		/// <returns>True if the object is of type T.</returns>
+		/// <returns>True if the object is accepted by this provider.</returns>
 		protected override bool SpecializedMatchesType(object obj)
 		{
-			// Uses an "as" cast, so instances of types derived from T also match, and null never
-			// matches.
+			return CastToManagedType(obj)!=null;
+		}
+		
+		/// <summary>
+		/// Casts the specified object to T, following the matching rule of this provider.
+		/// </summary>
+		/// <param name="obj">The object to be cast.</param>
+		/// <returns>The object as T, or null if this provider does not accept it.</returns>
+		private T CastToManagedType(object obj)
+		{
+			// The "as" cast lets types derived from T through, and null never matches.
 			T loc = obj as T;
-			return loc!=null;
+			if(loc!=null && exactTypeOnly && loc.GetType()!=typeof(T))
+			{
+				return null;
+			}
+			return loc;
 		}
 		
 		/// <summary>
 		/// Given an object with type T, retrieve's its ctor signature and decoration arguments.
 		/// </summary>
-		/// <param name="obj">The object to be decoded, its type should equal to T.</param>
+		/// <param name="obj">The object to be decoded, it should be accepted by this provider.</param>
 		/// <param name="ctorSignature">On return it will contain the ctor signature required by compiler</param>
 		/// <param name="args">On return it will contain the arguments used as decoration</param>
-		/// <returns>True if the object is of type T</returns>
+		/// <returns>True if the object is accepted by this provider</returns>
 		public override bool GetConstructor(object obj, out string ctorSignature, out List<Pair<string, object>> args)
 		{
 			// The args list is created here before the getter fills it, so on success args is
 			// never null. On a type mismatch both outputs are null and the method returns false.
-			T loc = obj as T;
+			T loc = CastToManagedType(obj);
 			if(loc!=null)
 			{
 				args = new List<Pair<string,object>>();
